A product carries its default price, batch size and tax amount, but nothing says what a given quantity of it costs. Each consumer has to work that out alone, including rounding up to whole batches, and does so on doubles, where three units at 0.1 come to 0.30000000000000004. We want the product itself to answer, for a requested quantity, how much is actually sold, and the net, tax and gross amounts in exact decimal arithmetic. An unknown tax must stay unknown and not pass as zero. The serialized contract must not change, and a negative quantity should be refused.

The model holds everything needed to price a sale: DefaultPrice, BatchSize and a nullable TaxAmount. What it lacks is any statement of how those three work together. BatchSize has no comment at all, so a reader cannot tell whether a quantity should be rounded to it, or what a batch size of zero means. The comment on DefaultPrice warns about binary rounding in money values but offers no way around it. Anyone who needs a total has to invent the rule and the arithmetic on the spot.

The client's product service hands out lists of ProductModel from its GetAsync method, so the same objects probably reach several screens, such as invoices and quotes. If each of them multiplies doubles in its own way, two places can show different totals for the same product. The model is the one thing they all share, which makes it the natural home for the rule.

The most direct cure for the rounding would be to turn DefaultPrice, BatchSize and TaxAmount into decimals. I rule that out. These are data members with fixed order numbers, and a different type would alter what is serialized and break every caller that assigns a double. The stored types therefore stay, and the conversion to decimal happens at the moment of calculation. The explicit conversion from double to decimal rounds to about fifteen significant digits, so a stored 0.1 becomes exactly 0.1.

I also prefer methods to computed properties. The data contract serializer would skip a property without a DataMember attribute, but some other JSON serializers write out every public getter regardless. A method is never written by any of them, so the payload stays the same whichever one is in use. It also suits the question, because every answer depends on a quantity that the product does not know.

The base of it all is RoundUpToBatch. It converts BatchSize first and then compares it with zero, in that order, so that a stored value too small for a decimal counts as no batching and cannot cause a division by zero. A batch size of zero or less leaves the quantity alone, which matters because zero is what a double holds when nobody has set it. Otherwise the quantity is divided by the batch size, taken up to the next whole number and multiplied back. In decimal an exact multiple divides to a whole number, so it does not slip into one batch too many.

Net, tax and gross all build on that one method, so they cannot disagree about how much is charged. CalculateTax multiplies by TaxAmount converted to a nullable decimal, and a null there gives a null result. CalculateGrossPrice adds the two and becomes null in the same case. The existing comment already says that null differs from a tax amount of zero, and quietly returning the net price as the gross would erase that difference.

Take a product with DefaultPrice 0.1, BatchSize 0 and a requested quantity of 3. Today a caller who multiplies the double gets 0.30000000000000004, while CalculateNetPrice gives 0.3. Now take BatchSize 6, TaxAmount 0.02 and a quantity of 10. At present nothing tells the caller that ten is not a sellable quantity, so a plain multiplication prices ten units. With the new methods the quantity becomes 12, the net price 1.2, the tax 0.24 and the gross 1.44. With TaxAmount null the net is still 1.2, and both tax and gross are null.

Two readings need checking against whatever fills these products. I take DefaultPrice as the price of one unit, not of one batch, and TaxAmount as the tax on one unit, not a percentage. The names point that way, but they do not prove it, so the comments state the reading openly. The results are deliberately not rounded to currency precision. The product has only a CurrencyId, which says nothing about the number of decimals, so that step belongs to whoever knows the currency.

A negative quantity raises ArgumentOutOfRangeException, because rounding up would move it towards zero and produce a quietly wrong figure for a return. The check sits in RoundUpToBatch, and CalculateTax calls that even when the tax is unknown, so all four methods refuse it alike. Zero is valid and gives zero. A stored price that is not a number or is too large for a decimal makes the conversion throw an OverflowException, which I leave as it is, since no sensible total exists there. AllowSale is not consulted: the methods say what a quantity would cost, not whether it may be sold.

Tests should pin the two examples above, an exact multiple such as 12 with a batch of 6 staying at 12, and fractional batches such as 0.7 with a batch of 0.1 staying at 0.7. They should also cover a batch size of zero, an absent tax against a tax of zero, and the refusal of a negative quantity from each method. One more test worth having serializes a product and confirms that the output contains nothing beyond the nineteen numbered members.

@@ -2,7 +2,8 @@
  * Carries one product as a data contract: identity and optional category, name, code and text,
  * pricing and batch size, sale and return flags, image URLs, display order, currency and tax. The
  * DataMember Order values 1 to 19 set the element order when serialized, so a new member takes the
- * next number.
+ * next number. The pricing methods work out what a quantity costs from those values; they are not
+ * part of the contract and are never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,7 +12,7 @@
 namespace mellevan.web.shared.models.Products
 {
     /// <summary>
-    /// A model for retrieving and assigning products
+    /// A model for retrieving and assigning products, and for pricing a quantity of one
     /// </summary>
     [DataContract]
     public class ProductModel 
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Stored as a double, so money values carry binary rounding. For instance, 0.1 plus 0.2
-        /// gives 0.30000000000000004 rather than exactly 0.3.
+        /// gives 0.30000000000000004 rather than exactly 0.3. This is the price of one unit before
+        /// tax; use <see cref="CalculateNetPrice"/> to price a quantity without that rounding.
         /// </summary>
         [DataMember(Order = 6)]
         public double DefaultPrice { get; set; }
@@ -59,6 +61,9 @@
         [DataMember(Order = 11)]
         public string UnitOfMeasure { get; set; }
 
+        /// <summary>
+        /// Number of units sold together. Zero or less means the product is not sold in batches.
+        /// </summary>
         [DataMember(Order = 12)]
         public double BatchSize { get; set; }
 
@@ -78,6 +83,9 @@
         [DataMember(Order = 16)]
         public Guid? CurrencyId { get; set; }
 
+        /// <summary>
+        /// Tax on one unit at the default price, as an amount and not as a percentage.
+        /// </summary>
         [DataMember(Order = 17)]
         public double? TaxAmount { get; set; }
 
@@ -88,5 +96,57 @@
         public bool? CreditReturns { get; set; }
         #endregion
 
+        #region Pricing
+
+        /// <summary>
+        /// Returns the quantity that is actually sold when the given quantity is requested: the
+        /// next whole number of batches, or the quantity itself if there is no batch size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The quantity is negative.</exception>
+        public decimal RoundUpToBatch(decimal quantity)
+        {
+            if (quantity < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Quantity cannot be negative.");
+            }
+
+            // Converted before the comparison, as a tiny double can become zero as a decimal.
+            decimal batchSize = (decimal)BatchSize;
+            if (batchSize <= 0m)
+            {
+                return quantity;
+            }
+
+            return Math.Ceiling(quantity / batchSize) * batchSize;
+        }
+
+        /// <summary>
+        /// Price before tax of the requested quantity, after rounding it up to whole batches.
+        /// The result is not rounded to the precision of the currency.
+        /// </summary>
+        public decimal CalculateNetPrice(decimal quantity)
+        {
+            return RoundUpToBatch(quantity) * (decimal)DefaultPrice;
+        }
+
+        /// <summary>
+        /// Tax on the requested quantity, after rounding it up to whole batches. Null if no tax
+        /// amount was supplied.
+        /// </summary>
+        public decimal? CalculateTax(decimal quantity)
+        {
+            return RoundUpToBatch(quantity) * (decimal?)TaxAmount;
+        }
+
+        /// <summary>
+        /// Net price plus tax of the requested quantity. Null if no tax amount was supplied.
+        /// </summary>
+        public decimal? CalculateGrossPrice(decimal quantity)
+        {
+            return CalculateNetPrice(quantity) + CalculateTax(quantity);
+        }
+
+        #endregion
+
         }
 }
